A knob subgroup entry keeps nine separate acknowledgement settings: received, read and manual, each for voice, text and image. Code that only needs to know whether an entry asks for acknowledgement of voice at all, or of anything at all, has to test three or nine integers itself and decide on its own what counts as switched on. Let an entry answer this directly, for each of the three kinds of message and for all of them together. Any value other than zero counts as on. Stored values and the existing members must stay as they are.

The class is a plain mutable record. Its own description says that the nine acknowledgement fields form a grid, Voice, Text and Image by Recv, Read and Manual, and that nothing validates input. The grid exists only as a naming convention, though. Each cell is an independent integer property, and nothing on the class speaks about a row or about the grid as a whole.

That leaves a natural question without an answer: does this entry want any acknowledgement for text? A caller has to spell out TextRecvAck, TextReadAck and TextManualAck, and for the whole entry it has to spell out nine names. It is easy to drop one or to mix a Voice name into a Text test, and the compiler accepts either mistake. Entries travel in lists, both from getAllP25TChannelSubGroup and into saveP25TsubGroupByKnob, so such a test would probably sit inside a loop or a filter, where a long condition reads worst.

The second half of the need is the meaning of the integers. Because input is not validated, a cell can hold 2 or -1 as well as 0 or 1. One caller comparing with 1 and another comparing with 0 would disagree about such an entry. I want a single rule stated in the class, and nonzero means set is the one that loses nothing: for 0 and 1 it agrees with a comparison against 1, and for any other value it errs towards reporting that something was configured. This reading of zero as off is an inference from the names, so it still has to be checked that no part of the program uses zero for something else.

I add HasVoiceAck, HasTextAck and HasImageAck, one per row, each comparing its three fields with zero and joining the results with a logical or. HasAnyAck then asks the three rows instead of repeating nine comparisons, so the rule for a row lives in one place. Adding up a row and comparing the sum with zero would be shorter, but 1 and -1 would cancel out and the row would look unset.

I make these methods, although the class otherwise exposes its data as properties. Grid binding and many serializers discover public properties by reflection, and a computed boolean could then turn up as an extra column or an extra member in saved or transmitted data. Whether entries go through such a path here I would only be guessing, but a method avoids the question at no real cost. It also signals that the answer is derived and cannot be assigned. Changing the integers to booleans is not an option, since existing callers assign and read them as int.

Take an entry with VoiceReadAck at 2 and the other eight cells at 0. Today a caller that tests VoiceReadAck == 1 concludes that voice needs no acknowledgement, while one that tests VoiceReadAck != 0 concludes the opposite. With the new methods HasVoiceAck gives true, HasTextAck and HasImageAck give false, and HasAnyAck gives true. A freshly constructed entry with nothing assigned has zeros in all nine cells, so all four methods give false.

Nothing is cached. The methods read the fields on each call, so setting VoiceReadAck back to 0 in the example turns HasVoiceAck and HasAnyAck to false at once. None of them assigns anything, so asking never alters an entry before it is saved. They also look only at the acknowledgement grid: OffDuty, OutOfRange, Alt and the rest have no influence on the result. The description at the top of the class should mention the methods and the nonzero rule, because that is where the grid is explained.

A test should set each of the nine properties alone on a new entry and check that exactly the matching row method and HasAnyAck give true. That catches a field placed in the wrong row, the most likely slip in code this repetitive. Beyond that I would pin down the all-zero entry, a negative value, and a row holding 1 and -1, which must still count as set.

@@ -2,8 +2,9 @@
  * Describes one subgroup entry as a mutable record: three string IDs locating it by channel, group
  * and subgroup, a SeqNo, and integer fields for duty, priority, range, OTA, acknowledgement and
  * Alt. The nine acknowledgement fields form a grid of Voice, Text and Image by Recv, Read and
- * Manual. Nothing validates input or enforces uniqueness, so two entries may share the same IDs
- * and SeqNo.
+ * Manual. HasVoiceAck, HasTextAck and HasImageAck tell whether any field of a row is set, and
+ * HasAnyAck tells it for the whole grid; every nonzero value counts as set. Nothing validates
+ * input or enforces uniqueness, so two entries may share the same IDs and SeqNo.
  */
 namespace PelsaVan.OrgData
 {
@@ -193,6 +194,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when at least one field of the Voice row is nonzero. A method rather than a
+		/// property, so that it is not taken for a stored value.
+		/// </summary>
+		public bool HasVoiceAck()
+		{
+			return this.m_VoiceRecvAck != 0
+				|| this.m_VoiceReadAck != 0
+				|| this.m_VoiceManualAck != 0;
+		}
+		
 		public int TextRecvAck
 		{
 			get
@@ -229,6 +241,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when at least one field of the Text row is nonzero.
+		/// </summary>
+		public bool HasTextAck()
+		{
+			return this.m_TextRecvAck != 0
+				|| this.m_TextReadAck != 0
+				|| this.m_TextManualAck != 0;
+		}
+		
 		public int ImageRecvAck
 		{
 			get
@@ -263,6 +285,24 @@
 			{
 				this.m_ImageManualAck = value;
 			}
+		}
+		
+		/// <summary>
+		/// True when at least one field of the Image row is nonzero.
+		/// </summary>
+		public bool HasImageAck()
+		{
+			return this.m_ImageRecvAck != 0
+				|| this.m_ImageReadAck != 0
+				|| this.m_ImageManualAck != 0;
+		}
+		
+		/// <summary>
+		/// True when at least one of the nine acknowledgement fields is nonzero.
+		/// </summary>
+		public bool HasAnyAck()
+		{
+			return this.HasVoiceAck() || this.HasTextAck() || this.HasImageAck();
 		}
 		
 		public int Alt
